The EPC mask test tries a single mask: one word, "E200", at the first EPC word. Nothing checks that a mask at a later offset or a longer mask reads back as it was set. Nothing checks that setting a mask over an existing one replaces it rather than keeping the old one. Both cases are ones a page user meets when changing filters, so both should be covered.

Today the mask test builds a local `mask` function that wraps the three-argument `whenReceivedEPCMaskData` handler into one (offset, data, length) tuple. It then sets (32, "E200", 16), reads that back, clears the mask and expects (0, "", 0). Each step goes through the same `Reader.Done` and `Reader.Ask` pattern as every other setting in the class. The weakness is coverage. Only one offset and one length are exercised. A reader that ignored the offset, kept only the first 16 bits, or appended to a previous mask instead of replacing it would still pass.

I want to turn the test into an xUnit theory with a few rows:
- the existing (32, "E200", 16), so the current case is kept exactly;
- (48, "3000", 16), the next word;
- (32, "E2801160", 32), two words.

Each row keeps the same pair of checks: set and read back, then clear and read back as (0, "", 0). For the second row, the current code never tries that offset. Under the new code it is expected to read back as (48, "3000", 16) and then (0, "", 0). xUnit builds a new class instance for every row, so the constructor's `Reader.Connect()` gives each row a fresh connection with factory settings. That matches the file's rule that tests start clean.

Replacement is a separate behaviour, so it belongs in its own fact. Setting (32, "E200", 16) and then (48, "3000", 16) should read back only the second. A merged or appended mask would show up as a different tuple. Because two tests now need the tuple-wrapping reader, I am lifting the local `Func` into a private static method, `Mask`, at the end of the class. Keeping two copies of the lambda would let them drift. The comment that explained `mask()` moves onto the helper's summary. The comment about offset 32 and 16 bits becomes the theory's comment, widened to cover all the rows, so neither claim is left pointing at code that no longer holds it.

I considered sharpening the test in place with a second hard-coded mask after the first. That would mix the "different shapes" question with the "replacement" question in one fact. A failure would then not say which expectation broke. Keeping them apart also lets the theory's rows fail individually.

On edge cases:
- Every row keeps the length a multiple of 16, so it always covers whole hex words. That is all the existing comment promises about the bit-to-digit relation.
- I leave odd lengths and out-of-range offsets alone. Nothing in the file says what Device does with them, whether it refuses at once with a nonzero code or accepts them.
- The replacement fact ends with a mask still set. That is harmless, since the next test reconnects and restores.
- `using System;` stays even though `Func` is no longer named here, since nothing requires removing it.

@@ -134,20 +134,19 @@
             Assert.Equal(ButtonActionStatus.TRIGGER_PRESS,
                 Reader.Ask<ButtonActionStatus>(h => Device.whenReceivedTriggerStatus = h.Invoke, () => Device.Connect("COM1", 115200)));
 
-        [Fact]
-        public void EpcMaskIsSetReadBackAndCleared()
+        // An offset of 32 bits is the first EPC word after CRC and PC, and each 16 bits covers
+        // four hex digits of the data. The rows cover the first word, the next word and two words.
+        [Theory]
+        [InlineData(32, "E200", 16)]
+        [InlineData(48, "3000", 16)]
+        [InlineData(32, "E2801160", 32)]
+        public void EpcMaskIsSetReadBackAndCleared(int offset, string data, int length)
         {
-            // mask() returns the current mask as one (offset, data, length) tuple by wrapping the
-            // three-argument handler.
-            Func<(int, string, int)> mask = () => Reader.Ask<(int, string, int)>(
-                h => Device.whenReceivedEPCMaskData = (offset, data, length) => h((offset, data, length)), Device.GetEPCMaskData);
-            // An offset of 32 bits is the first EPC word after CRC and PC, and 16 bits covers the
-            // four hex digits of E200.
-            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(32, "E200", 16));
-            Assert.Equal((32, "E200", 16), mask());
+            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(offset, data, length));
+            Assert.Equal((offset, data, length), Mask());
             Reader.Done(h => Device.whenReceivedClearEPCMaskResult = h.Invoke, Device.ClearEPCMaskData);
             // A cleared mask is expected to read back as offset 0, empty data and length 0.
-            Assert.Equal((0, "", 0), mask());
+            Assert.Equal((0, "", 0), Mask());
         }
 
         [Fact]
@@ -164,5 +163,22 @@
             // The Q list is expected to hold 00 to 15, two digits each.
             Assert.Equal(Enumerable.Range(0, 16).Select(i => i.ToString("00")), Device.GetQValueList());
         }
+
+        [Fact]
+        public void SecondEpcMaskReplacesTheFirst()
+        {
+            // A mask set over an existing one is expected to replace it rather than be merged
+            // with it, so only the second reads back.
+            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(32, "E200", 16));
+            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(48, "3000", 16));
+            Assert.Equal((48, "3000", 16), Mask());
+        }
+
+        /// <summary>
+        /// Returns the current mask as one (offset, data, length) tuple by wrapping the
+        /// three-argument handler.
+        /// </summary>
+        private static (int, string, int) Mask() => Reader.Ask<(int, string, int)>(
+            h => Device.whenReceivedEPCMaskData = (offset, data, length) => h((offset, data, length)), Device.GetEPCMaskData);
     }
 }
